In the prompt that asks for a type and a code, the type only counts once Enter is pressed in its field. If the user goes to the code field by Tab or mouse, even with the default type showing, the typed code is refused with "TIPO DE CONTA NÃO CADASTRADA" and then wiped. The type should be checked however the user reaches the code field, and an unknown type should be reported there, before a code is typed. The name beside the type should also never belong to a different type code than the one in the field.

The prompt has two fields and treats them as two steps, but only one gesture takes the user properly from the first to the second. In campos_KeyDown, Enter in txtIdTipoConta looks the type up, stores its Id in idTipoConta and moves focus to txtCodigoConta. Tab and a mouse click also land in txtCodigoConta, but nothing on that road does a lookup, so idTipoConta is still 0 when the user starts typing the code.

The cost shows up late. When Enter is pressed in txtCodigoConta, the handler sees idTipoConta equal to 0, shows "TIPO DE CONTA NÃO CADASTRADA" and puts focus back on txtIdTipoConta. Entering that editor makes campos_Enter clear grpConta, so the code just typed is gone. The message is also wrong in the commonest case: the type may be perfectly valid, merely never looked up.

The default type makes this easy to hit. frmGetConta_Load fills in both the code and the name, so the dialog opens looking as though the first step is done. Say the default has code 5, Id 12 and name "ÁGUA". Under the present lines the user tabs across, types 123 and presses Enter; idTipoConta is 0, the refusal appears and 123 is wiped. Under the new lines the arrival in the code editor triggers a lookup of code 5, idTipoConta becomes 12, and Enter goes on to check 123 itself.

Confirming the default inside frmGetConta_Load looks simpler, but it does not hold. campos_Enter sets idTipoConta to 0 each time txtIdTipoConta is entered, which probably includes the moment the dialog opens, so an Id stored in Load would be thrown away. It would also do nothing for a type the user types and then leaves by Tab. That reset is worth keeping, because it stops an old Id from standing behind a new type code.

The usual WinForms answer would be a Validating handler on txtIdTipoConta that cancels when the type is unknown. I avoid it because closing a form runs validation too: Escape or the window's close button, pressed with an unknown type in the field, could then be blocked by the very message the user wants to get away from. Reacting to the arrival in txtCodigoConta ties the check to the one move that needs it, and leaving the dialog never triggers it.

So campos_Enter, after emptying the code group, asks for a confirmation whenever idTipoConta is still 0. I post that with BeginInvoke instead of running it on the spot. A failed lookup opens a message box and sends focus elsewhere, and doing either in the middle of a focus change is a well-known way to leave the active control in a confused state. Posted messages are handled ahead of keyboard input, so the user cannot realistically get a code in before the check runs.

Because the call is deferred, things may have changed by the time it executes. ConfirmaTipoAoMudarFoco therefore acts only if idTipoConta is still 0 and txtCodigoConta still contains the focus. If the user is already back in the type editor, or the dialog has gone away, it does nothing. It also carries its own try and catch with TorlaLorError, since the handler that posted it has already returned and cannot catch anything for it.

The lookup itself moves into ConfirmaTipoConta, which both key paths and the focus path use. It keeps the same rules: search by code, treat a null result or an Id of 0 as not found, show the same text, and return focus to the type editor. It always performs the search and leaves it to the callers to decide whether one is needed. With Enter in the type editor the Id is stored before focus moves, so campos_Enter finds it non-zero and no second lookup is posted.

The check in the code editor stays, in a changed form. If the lookup on arrival throws, perhaps because the database is unreachable, the error is shown and the user remains in the code editor with idTipoConta at 0. Pressing Enter there now tries the lookup again instead of declaring the type unregistered. If it succeeds, the typed code is kept and goes on to its own check; if the type really is unknown, the refusal and the return to the type editor follow as before.

The name beside the type has a related fault. It is written when a lookup succeeds or when the default is loaded, and the failing branch leaves it alone. With "ÁGUA" showing for code 5, typing 99 and pressing Enter brings the refusal while "ÁGUA" still sits next to 99. Under the new lines the name goes blank as soon as the value in the editor changes, and a failed lookup blanks it as well, so 99 never appears beside another type's name.

That blanking hangs on EditValueChanged of txtIdTipoConta, subscribed in the constructor right after InitializeComponent. It only acts while idTipoConta is 0. The condition matters because an editor may normalise its value when it loses focus, for instance from text to a number, and that can raise the event just after Enter has confirmed the type. With the Id already stored, the right name survives. On the focus path the lookup runs afterwards and writes the name anew.

The handler also makes the order of the two assignments in frmGetConta_Load significant. Setting the code raises the event and blanks the name, so the name has to be written second. It already is, and I leave a short comment so nobody swaps the lines. The remarks that speak of Enter as the only way to confirm a type need new wording too, in the header, in campos_Enter and in Load.

Two consequences deserve saying openly. A user who leaves the type blank and tabs on now sees the refusal at once, not after typing a code; that is the purpose, since the code would be lost anyway. And idTipoConta can now be filled without Enter, so a dialog dismissed by other means than Escape may hold a confirmed Id, as it already can after Enter in the type editor. Callers probably look at DialogResult first, but that still has to be checked.

A test should pin down the routes separately. With a valid default, Tab and then a code and Enter should close with OK and return the default's Id and the cleaned code. An unknown type followed by Tab should give one message, focus back in the type editor and an empty name. Enter in the type editor should cause exactly one lookup. Escape from the type editor with an unknown code in it should close with Cancel and show no message.

@@ -1,10 +1,11 @@
 /*
  * Modal prompt that collects a type and a code, returning them through the public fields
- * idTipoConta and codigoConta. Load only prefills a default type. Enter in the type editor looks
- * the type up by code, stores its Id and moves focus to the code editor. Enter there needs that
- * confirmed Id and a non-empty cleaned code, then closes with OK; Escape in either editor closes
- * with Cancel. Both editors share the Enter and KeyDown handlers and are told apart by comparing
- * sender.
+ * idTipoConta and codigoConta. Load only prefills a default type. The type is looked up by code
+ * and its Id stored when Enter is pressed in the type editor, which also moves focus to the code
+ * editor, or when the code editor is reached in any other way (Tab, mouse). Enter there needs
+ * that confirmed Id and a non-empty cleaned code, then closes with OK; Escape in either editor
+ * closes with Cancel. Both editors share the Enter and KeyDown handlers and are told apart by
+ * comparing sender.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,18 @@
         public frmGetConta()
         {
             InitializeComponent();
+
+            txtIdTipoConta.EditValueChanged += txtIdTipoConta_EditValueChanged;
+        }
+
+        private void txtIdTipoConta_EditValueChanged(object sender, EventArgs e)
+        {
+            // The name on display belongs to the previous code. Once an Id is confirmed the name is
+            // right and stays, even if the editor reformats its value as it loses focus.
+            if (idTipoConta == 0)
+            {
+                lblTipoConta.EditValue = string.Empty;
+            }
         }
 
         private void campos_Enter(object sender, EventArgs e)
@@ -38,7 +51,7 @@
             {
                 // Entering the type field clears the bill group, so a code typed under an earlier
                 // type never survives a type change; the type shown (the default one on opening)
-                // stays for Enter to confirm.
+                // stays, to be confirmed when the user goes on to the code editor.
                 if ((sender as Control) == txtIdTipoConta)
                 {
                     UtilitariosDevExpress.LimpaControles(grpConta);
@@ -51,11 +64,58 @@
                     // here, so each confirmed type starts with a blank code; idTipoConta is kept.
                     UtilitariosDevExpress.LimpaControles(grpConta);
 
+                    // Reached by Tab or mouse, the type is still unconfirmed. The check is posted
+                    // because its message box and focus change must not run inside this event.
+                    if (idTipoConta == 0)
+                    {
+                        BeginInvoke(new MethodInvoker(ConfirmaTipoAoMudarFoco));
+                    }
+
                 }
             }
             catch (Exception ex)
             {
                 // Errors are shown and swallowed, so the dialog stays open.
+                TorlaLor.TorlaLorError.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the type in the type editor and keeps its Id and name. When there is none, the
+        /// user is told, focus returns to the type editor and the result is false.
+        /// </summary>
+        private bool ConfirmaTipoConta()
+        {
+            // The editor holds the type's code, not its Id, so this lookup is by code; the Id
+            // found is what gets stored.
+            var tipoConta = new TipoConta().ConsultaPorCodigo(txtIdTipoConta.EditValue.GetDBInt64());
+
+            // An Id of 0 counts as not found too, matching the 0 that means no type.
+            if (tipoConta == null || tipoConta.Id == 0)
+            {
+                this.lblTipoConta.EditValue = string.Empty;
+                XtraMessageBox.Show("TIPO DE CONTA NÃO CADASTRADA", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtIdTipoConta.Focus();
+                return false;
+            }
+
+            this.lblTipoConta.EditValue = tipoConta.Nome;
+            this.idTipoConta = tipoConta.Id;
+            return true;
+        }
+
+        private void ConfirmaTipoAoMudarFoco()
+        {
+            try
+            {
+                // The type may be confirmed, or focus gone, by the time this posted call runs.
+                if (idTipoConta == 0 && txtCodigoConta.ContainsFocus)
+                {
+                    ConfirmaTipoConta();
+                }
+            }
+            catch (Exception ex)
+            {
                 TorlaLor.TorlaLorError.Show(ex);
             }
         }
@@ -77,32 +137,21 @@
                 {
                     if ((sender as Control) == txtIdTipoConta)
                     {
-                        // The editor holds the type's code, not its Id, so this lookup is by code;
-                        // the Id found is what gets stored.
-                        var tipoConta = new TipoConta().ConsultaPorCodigo(txtIdTipoConta.EditValue.GetDBInt64());
-
-                        // An Id of 0 counts as not found too, matching the 0 that means no type.
-                        if (tipoConta == null || tipoConta.Id == 0)
+                        if (!ConfirmaTipoConta())
                         {
-                            XtraMessageBox.Show("TIPO DE CONTA NÃO CADASTRADA", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            txtIdTipoConta.Focus();
                             return;
                         }
 
-                        this.lblTipoConta.EditValue = tipoConta.Nome;
-                        this.idTipoConta = tipoConta.Id;
                         // Moving focus fires campos_Enter for the code editor, which clears it.
                         txtCodigoConta.Focus();
 
                     }
                     else if ((sender as Control) == txtCodigoConta)
                     {
-                        // Rejects a code entered before any type was confirmed, for example while
-                        // only the Load prefill is showing.
-                        if (this.idTipoConta == 0)
+                        // The type can still be unconfirmed here, for example when the lookup made
+                        // on focus raised an error, so it is tried again before taking the code.
+                        if (this.idTipoConta == 0 && !ConfirmaTipoConta())
                         {
-                            XtraMessageBox.Show("TIPO DE CONTA NÃO CADASTRADA", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            txtIdTipoConta.Focus();
                             return;
                         }
 
@@ -135,13 +184,14 @@
 
         private void frmGetConta_Load(object sender, EventArgs e)
         {
-            // The default type only prefills the editor and name; idTipoConta stays 0 until Enter
-            // confirms it. The setting holds the type's Id, the editor its code.
+            // The default type only prefills the editor and name; idTipoConta stays 0 until the user
+            // goes on to the code editor. The setting holds the type's Id, the editor its code.
             if (Ambiente.configuracaoSistema.IdTipoContaPadrao > 0)
             {
                 var tipoConta = new TipoConta().Consulta(Ambiente.configuracaoSistema.IdTipoContaPadrao);
                 if (tipoConta != null)
                 {
+                    // The name is set second, because changing the code blanks it.
                     this.txtIdTipoConta.EditValue = tipoConta.Codigo;
                     this.lblTipoConta.EditValue = tipoConta.Nome;
                 }
